A cut data entry keeps the type-of-cut record it has read for as long as its number stays the same. If that record is renamed while the entry is alive, the entry goes on showing the old name. Callers need a public RefreshTypeOfCut() that brings the entry up to date on demand, leaving ordinary assignment as it is.

The TypeOfCut setter creates a new record only when _TypeOfCutInstance is null or its Nr differs from the number just assigned. That suits repeated assignment, but it also means an entry that holds record 7 never looks at record 7 again. Assigning 7 once more does nothing, and the only way round it is to assign some other number and then 7, which costs an extra read and briefly puts a wrong value in the entry.

I want to keep the setter's condition. Reloading on every assignment would fix the stale name, but it would also add a read each time a caller sets an unchanged number, and the comment there shows that avoiding this is deliberate. An explicit RefreshTypeOfCut leaves that cost with the caller who knows the record may have changed. PartCutData10 and ToolCutData10 derive from CutData10, so both get the method without any work of their own. The setter's comment should point to it, since that is where someone will find out why a second assignment has no effect.

Two cases need care. If no record has been loaded yet, the method returns at once, because reading a record for a number nobody has assigned would be misleading. If the read throws, the entry should keep what it had, so I fill a local record first and only then put it in _TypeOfCutInstance. When the record has been deleted meanwhile, the outcome depends on what FillData(false) does with a missing row. It probably leaves the record blank, but that still has to be checked.

Take an entry with number 7 whose record is named "Rough" and is then renamed "Finish". Today, assigning 7 again keeps the cached record with "Rough". With the new method, RefreshTypeOfCut reads record 7 again and the cached record carries "Finish", while TypeOfCut is still 7. A test should pin down that pair, plus a call on a fresh entry, which must read nothing.

@@ -36,7 +36,8 @@
 			{
 				_TypeOfCut = value; 
 				// Reloads only when nothing is cached or the cached record's Nr differs, so
-				// setting 7 and then 7 again reads the TypeOfCut record once.
+				// setting 7 and then 7 again reads the TypeOfCut record once. Use
+				// RefreshTypeOfCut to read the record again for an unchanged number.
 				if (_TypeOfCutInstance == null || _TypeOfCut != _TypeOfCutInstance.Nr)
 				{
 					_TypeOfCutInstance = new TypeOfCut(WTDP, _TypeOfCut);
@@ -73,6 +74,26 @@
 		#region Methods
 		#region 'Copy' Methods
 
+		#endregion
+
+		#region Refresh Methods
+		/// <summary>
+		/// Reads the TypeOfCut record again for the current number, so that a change made to
+		/// that record since it was loaded becomes visible here.
+		/// </summary>
+		public void RefreshTypeOfCut()
+		{
+			// Nothing has been loaded yet, so there is nothing to refresh.
+			if (_TypeOfCutInstance == null)
+			{
+				return;
+			}
+
+			// Filled before it replaces the cached record, which is kept if the read throws.
+			TypeOfCut reloaded = new TypeOfCut(WTDP, _TypeOfCut);
+			reloaded.FillData(false);
+			_TypeOfCutInstance = reloaded;
+		}
 		#endregion
 
 		#region FillDataFromWTDataSet
